The search view model only offers a search that waits for typing to settle. Someone who types a term and presses the keyboard's search key still sits through the full pause, although they have clearly finished typing. Views need a second command, SubmitSearchCommand, that starts the search at once and replaces any search still waiting. If it is given no term, it should use the current one. If results for the same term are already loading, submitting must not clear the list and start over. Searching while typing must keep its present delay.

The only search entry point in these lines is RequestSearchCommand, which hands its string to StartSearch. That method cancels the pending delay, creates a new linked source and fires RequestSearchAsync. There the term is stored in Searchterm and the method awaits a Task.Delay of SearchTimeoutMilliseconds, which is 500. Nothing lets a caller say that the term is final, so a view that binds its search key to this command gets the same half second of waiting as one more keystroke.

The delay itself is right for typing. StartSearch cancels the previous source each time, so several quick keystrokes collapse into one search. What is missing is a way to express a different intent, not a shorter constant. Lowering the constant would make every typed search more eager and would still leave a pause on submit. I therefore keep the constant and make the wait a parameter of the path both kinds of search share.

Concretely, StartSearch and RequestSearchAsync take a delayMilliseconds argument. RequestSearchCommand passes SearchTimeoutMilliseconds, so typing waits 500 as it does now, and the new SubmitSearchCommand ends up passing zero. I prefer this to a separate submit routine that talks to PagedContentLoader directly. Such a routine would have to repeat the cancellation of the pending delay and the IsSearching bookkeeping, and the two copies could drift apart.

Take a user who types "soup" and presses the search key 200 ms after the last letter. If the view wires that key to RequestSearchCommand today, the pending delay is cancelled and a fresh one of 500 begins, so the reload starts about 700 ms after the last letter. Ignoring the key would be faster, at 500. With SubmitSearchCommand the pending delay is cancelled in the same way, but the new wait is zero, so the search moves on at about 200 ms.

A zero delay is well defined in the standard library: Task.Delay returns an already completed task for zero milliseconds, unless the token is already cancelled, in which case it returns a cancelled one. So I need no special branch around the await. One consequence is that the method carries on synchronously on the caller's thread instead of resuming later. The code behind the await has to tolerate being started from the thread that executes the command, which it probably does, but I want to check that against the loader.

There is a less comfortable case. The user types "soup", pauses for 600 ms, and then presses the key. By then the debounced search has passed its delay and is probably inside ReloadAsync. A naive submit would start a second search for the same term, clear the list and ask for the same results again, so pressing the key would make the results arrive later than doing nothing. That defeats the purpose, so submit has to recognise this situation.

For that I keep a _reloadingTerm field. RequestSearchAsync sets it to the term just before ReloadAsync, and SubmitSearch returns early when the submitted term equals it. In the 600 ms example the field holds "soup", the submitted term is "soup", and the running load is left alone. If the user submits "soups" instead, the comparison fails and a new search starts immediately. IsSearching alone could not make this distinction, because it is already true during the delay, when a submit must take over.

The field must not outlive the search it describes. StartSearch resets it to null, because a newer search supersedes whatever was loading. RequestSearchAsync only sets it, and only clears it at the end, while its own token is still the one from _searchDelayCancellationSource. Without that check an older search finishing late could wipe the marker of a newer one, or leave behind a marker that nobody clears and that would make later submits of that term do nothing. The early return just before the reload comes ahead of the assignment, so it leaves nothing to clean up.

Once the load has ended, the marker is gone, and submitting the same term again runs a full search. I want that on purpose: it gives the user a way to ask again, for instance after a load that failed. Suppressing every repeat of the last term would need to know whether the previous load succeeded and whether the filters have changed since, which is more state than this need justifies.

Some views will probably bind the search key without a command parameter. SubmitSearch therefore falls back to Searchterm when it receives null. That property is assigned before the delay, so it already holds the most recently typed term while a debounced search is waiting. An empty string is not null and is passed on as it is. When both values are null, the explicit null check keeps the comparison with an unset _reloadingTerm from swallowing the request. Whether RelayCommand passes a null parameter through to its handler still has to be checked.

The change is compatible for existing users. RequestSearchCommand keeps its name and type, and the methods whose signatures change are private. The view model is created through the locator service, and the example program requests it there by type; I do not touch the constructor, so both keep working. The comments on IsSearching and RequestSearchAsync speak only of debounced typing, so they need to cover submitted searches too, and the overview at the top should mention the new command.

Tests should pin down the timing and the takeover. With a fake recipes service, submitting should lead to a request without the 500 ms wait, and submitting during a pending delay should produce one search rather than two. With a service that holds its answer back, submitting the same term should add no request, while a different term should start one. After the load completes, the same term should search again. A submit with null should use Searchterm, and RequestSearchCommand should still send nothing before its delay has passed.

@@ -2,7 +2,8 @@
  * Drives a recipe search screen that combines a free-text term with filter tags held by the filter
  * holding service, loading results page by page through the paged-loading base class. Typing goes
  * through RequestSearchCommand, which debounces the input and then resets and reloads the paged
- * loader. Each page load runs LoadPageAsync, which queries recipes and, for a text term, videos,
+ * loader; SubmitSearchCommand does the same without the debounce delay. Each page load runs
+ * LoadPageAsync, which queries recipes and, for a text term, videos,
  * and builds a mixed list of headline, filter, error, video and recipe items. Tag removal and
  * filter resets change the filter service and then call TriggerReload, which clears the list
  * before reloading. After each load the term is written back to the filter service.
@@ -125,7 +126,7 @@
         private const int SearchTimeoutMilliseconds = 500;
 
         /// <summary>
-        /// Set to true when a debounced search starts and cleared when it ends, unless a newer
+        /// Set to true when a typed or submitted search starts and cleared when it ends, unless a newer
         /// search replaced it.
         /// </summary>
         public bool IsSearching
@@ -158,8 +159,29 @@
         private ICommand<string> _requestSearchCommand;
         public ICommand<string> RequestSearchCommand
         {
-            get { return _requestSearchCommand ?? (_requestSearchCommand = new RelayCommand<string>(StartSearch)); }
-        }
+            get
+            {
+                return _requestSearchCommand ??
+                    (_requestSearchCommand = new RelayCommand<string>(term => StartSearch(term, SearchTimeoutMilliseconds)));
+            }
+        }
+
+        private ICommand<string> _submitSearchCommand;
+
+        /// <summary>
+        /// Searches at once, for a term the user has finished typing. Without a parameter the
+        /// current Searchterm is used.
+        /// </summary>
+        public ICommand<string> SubmitSearchCommand
+        {
+            get { return _submitSearchCommand ?? (_submitSearchCommand = new RelayCommand<string>(SubmitSearch)); }
+        }
+
+        /// <summary>
+        /// Term of the latest search while its reload is running, otherwise null; SubmitSearch uses
+        /// it to avoid restarting that reload.
+        /// </summary>
+        private string _reloadingTerm;
 
         /// <summary>
         /// Token returned by the base Cancel() at the last page load; StartSearch links each
@@ -343,22 +365,42 @@
             TriggerReload();
         }
 
-        private void StartSearch(string term)
+        /// <summary>
+        /// Starts a search without the debounce delay, unless the same term is already being
+        /// loaded.
+        /// </summary>
+        private void SubmitSearch(string term)
+        {
+            var submittedTerm = term ?? Searchterm;
+
+            // Restarting would only clear the list and request the same results again.
+            if (submittedTerm != null && submittedTerm == _reloadingTerm)
+            {
+                return;
+            }
+
+            StartSearch(submittedTerm, 0);
+        }
+
+        private void StartSearch(string term, int delayMilliseconds)
         {
             // Cancels the pending delay, so only the last of several quick keystrokes reaches the
             // search.
             _searchDelayCancellationSource?.Cancel();
             // Linked to the last load's token, so cancelling that token also ends this delay.
             _searchDelayCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(_searchCancellationToken);
-            RequestSearchAsync(term, _searchDelayCancellationSource.Token).FireAndForget();
-        }
-
-        /// <summary>
-        /// Debounces typing: waits SearchTimeoutMilliseconds, then clears the list and reloads. A
+            // A reload that is still running belongs to an older search from here on.
+            _reloadingTerm = null;
+            RequestSearchAsync(term, delayMilliseconds, _searchDelayCancellationSource.Token).FireAndForget();
+        }
+
+        /// <summary>
+        /// Waits delayMilliseconds, which debounces typing and is zero for a submitted term, then
+        /// clears the list and reloads. A
         /// delay cancelled by a newer search keeps IsSearching set, because that search is still
         /// running; one cancelled by a page load (which searches the term set here) clears it.
         /// </summary>
-        private async Task RequestSearchAsync(string term, CancellationToken token)
+        private async Task RequestSearchAsync(string term, int delayMilliseconds, CancellationToken token)
         {
             IsSearching = true;
 
@@ -370,7 +412,7 @@
                 // term.
                 Searchterm = term;
 
-                await Task.Delay(SearchTimeoutMilliseconds, token)
+                await Task.Delay(delayMilliseconds, token)
                     .ConfigureAwait(false);
 
                 if (token.IsCancellationRequested)
@@ -390,6 +432,12 @@
                     return;
                 }
 
+                // Only the latest search may announce its term, as only that one clears it again.
+                if (token == _searchDelayCancellationSource.Token)
+                {
+                    _reloadingTerm = term;
+                }
+
                 await PagedContentLoader.ReloadAsync()
                     .ConfigureAwait(false);
 
@@ -419,6 +467,12 @@
                 }
             }
 
+            // A newer search keeps its own marker.
+            if (token == _searchDelayCancellationSource.Token)
+            {
+                _reloadingTerm = null;
+            }
+
             if (!aborted)
             {
                 IsSearching = false;
